The room browser tests only cover paging for one and two pages: eight rooms stay on one page, and nine rooms make a second page holding a single room. Several boundaries are untested. Nothing checks that V on page one stays put, that a full second page at sixteen rooms blocks a further B, that a third page keeps counting row numbers past 16, or that a refresh on page two stays there when the page still exists. The tests should pin these down. Adding more rooms and reading names back should also be easy to write.

The paging checks in this class are built on `AddRooms` and `Rows`. `AddRooms(count)` always creates names from Room1 to RoomN, on track 3 with 1 of 4 players. `Rows` reads each row's texts joined by "|".

`NineRoomsMakeTwoPagesTurnedByTheBumpers` covers these cases: eight rows on page one, the ninth room alone on page two keeping its number 9, B on the last page staying put, and V going back. `EightRoomsMakeOnePage` covers the other side of the first boundary. `RefreshOnPageTwoWithThreeRoomsLeftShowsPageOne` covers the case where a refresh leaves the current page empty, so the view falls back and Prev disappears.

Some cases are missing. V on the first page is never pressed, although B on the last page is. No test lists more than nine rooms, so nothing shows that a second page can be full, or that numbering continues on a third page. No test covers a refresh that keeps the current page. The fallback test is one half of a rule, and the other half, "stay where you are if the page still exists", has no test. A paging bug that always reset to page one after a refresh would pass every current test.

One of these needs more rooms than the helper gives easily. A refresh test on page two has to add rooms after the list is open. With today's `AddRooms`, those rooms could only be added by calling `Host.OnlineScreen.AddRoom` in a loop, the way the fallback test already does for Room4 to Room9.

So I give `AddRooms` an optional starting number, `first`, with a default of 1. It then creates `count` rooms named from Room`first` onward. Every current call passes only a count, so it still gets Room1 to RoomN. The comment on the helper has to change with it. It now says the names start at Room`first`, and that the ninth-row example holds for the default start.

I thought about a separate helper that adds one room at a time. But the loop in `AddRooms` already does that job, and a starting number is the smallest change that lets a test add Room10 to Room17 to a list that holds Room1 to Room9.

Two existing tests turn rows into names with `Rows().Select(row => row.Split('|')[1])`. The new tests need the same thing several times. I add a small `Names()` helper that returns that projection as an array, and I use it in the two existing tests.

The comparison stays the same. Those tests still compare the exact sequence of second fields, so no check gets looser. Before, `Assert.Equal` compared a `string[]` with an `IEnumerable<string>`. Now both sides are arrays, and xUnit compares arrays element by element.

The first new test covers V on page one. With nine rooms, V before any B should leave Room1 to Room8 listed. A following B should still reach the page holding only Room9. This mirrors the existing "a second B on the last page stays put" check from the other direction. The B afterwards also shows that V did not break the paging state.

The second new test covers sixteen rooms. After one B, page two should hold Room9 to Room16, which I build with `Enumerable.Range(9, 8)`. A second B should leave the view there, with eight rows starting at Room9. This is the second-page version of `EightRoomsMakeOnePage`.

The third new test covers seventeen rooms, which shows that numbering keeps counting. The existing nine-room test shows the ninth room keeps its number 9 on page two. With seventeen rooms, page two should start with "9.|Room9|NORMANDY, FRANCE|1/4" and end with "16.|Room16|NORMANDY, FRANCE|1/4". Page three should list only "17.|Room17|NORMANDY, FRANCE|1/4". Two V presses should bring back the first row "1.|Room1|NORMANDY, FRANCE|1/4".

I check the row count before indexing `Rows()[7]`, so a short page fails on the count with a clear message instead of an index error.

Here is the fourth test, with example values. `AddRooms(9)` opens page two on Room9 alone. Then `AddRooms(8, 10)` runs the loop for i from 10 while i < 18, adding Room10 to Room17, and C plus two steps brings the new list. With seventeen rooms, page two still exists, so the view should stay on it and hold Room9 to Room16. Prev should also still exist, which is the reverse of the `Assert.Null` in the fallback test.

Under today's helper, that second call would not compile, because `AddRooms` takes one argument. `AddRooms(8)` would instead mean "change Room1 to Room8", since adding a name again changes that room. The new helper keeps that second meaning exactly when `first` is left at 1.

Some edge cases stay as they are. The existing fallback test changes Room4 to Room9 one name at a time with 0 players. I leave its loop alone, because it relies on "adding again changes a room", not on creating new ones. I also make no claim about where the view lands when a refresh empties page three but keeps page two. The existing wording, "falls back there", covers only the case that ends on page one. Writing that rule into a test would be a guess.

All new calls already appear in this class or come from System.Linq, which is already imported. These include `Enumerable.Range`, `Press`, `Engine.Step`, `GameObject.Find` and the `Assert` methods. No new import is needed. No public name changes, and the default for `first` keeps every current call valid.

@@ -41,11 +41,19 @@
                 .Select(row => string.Join("|", row.GetComponentsInChildren<Text>().Select(text => text.text))).ToArray();
         }
 
-        static void AddRooms(int count)
-        {
-            // Names run Room1 to RoomN, each on track 3 with 1 of 4 players, so the ninth row
-            // reads "9.|Room9|NORMANDY, FRANCE|1/4".
-            for (int i = 1; i <= count; i++)
+        /// <summary>
+        /// Each row's room name, the second of its texts.
+        /// </summary>
+        static string[] Names()
+        {
+            return Rows().Select(row => row.Split('|')[1]).ToArray();
+        }
+
+        static void AddRooms(int count, int first = 1)
+        {
+            // Names run from Room<first>, count of them, each on track 3 with 1 of 4 players, so
+            // with the default first of 1 the ninth row reads "9.|Room9|NORMANDY, FRANCE|1/4".
+            for (int i = first; i < first + count; i++)
             {
                 Host.OnlineScreen.AddRoom("Room" + i, 3, 1, 4);
             }
@@ -87,6 +95,37 @@
         }
 
         [Fact]
+        public void VOnPageOneStaysOnPageOne()
+        {
+            AddRooms(9);
+            OpenOnline();
+            // V has no earlier page to turn to from page one, so the first eight rooms stay and a
+            // following B still reaches the ninth room.
+            Press(KeyCode.V);
+            Assert.Equal(new[] { "Room1", "Room2", "Room3", "Room4", "Room5", "Room6", "Room7", "Room8" }, Names());
+            Press(KeyCode.B);
+            Assert.Equal(new[] { "Room9" }, Names());
+        }
+
+        [Fact]
+        public void SeventeenRoomsMakeThreePagesThatKeepCountingTheirNumbers()
+        {
+            AddRooms(17);
+            OpenOnline();
+            // Page two holds rooms 9 to 16 under their own numbers, page three only room 17, and
+            // two V presses walk back to page one.
+            Press(KeyCode.B);
+            Assert.Equal(8, Rows().Length);
+            Assert.Equal("9.|Room9|NORMANDY, FRANCE|1/4", Rows()[0]);
+            Assert.Equal("16.|Room16|NORMANDY, FRANCE|1/4", Rows()[7]);
+            Press(KeyCode.B);
+            Assert.Equal(new[] { "17.|Room17|NORMANDY, FRANCE|1/4" }, Rows());
+            Press(KeyCode.V);
+            Press(KeyCode.V);
+            Assert.Equal("1.|Room1|NORMANDY, FRANCE|1/4", Rows()[0]);
+        }
+
+        [Fact]
         public void RefreshOnPageTwoWithThreeRoomsLeftShowsPageOne()
         {
             AddRooms(9);
@@ -101,8 +140,23 @@
             }
             Press(KeyCode.C);
             Engine.Step(2);
-            Assert.Equal(new[] { "Room1", "Room2", "Room3" }, Rows().Select(row => row.Split('|')[1]));
+            Assert.Equal(new[] { "Room1", "Room2", "Room3" }, Names());
             Assert.Null(GameObject.Find("Canvas/Online/Buttons/Prev"));
+        }
+
+        [Fact]
+        public void RefreshOnPageTwoWithMoreRoomsStaysOnPageTwo()
+        {
+            AddRooms(9);
+            OpenOnline();
+            Press(KeyCode.B);
+            // Room10 to Room17 join while page two is shown; that page still exists after the
+            // refresh, so the view stays there, now full with Room9 to Room16, and Prev remains.
+            AddRooms(8, 10);
+            Press(KeyCode.C);
+            Engine.Step(2);
+            Assert.Equal(Enumerable.Range(9, 8).Select(i => "Room" + i).ToArray(), Names());
+            Assert.NotNull(GameObject.Find("Canvas/Online/Buttons/Prev"));
         }
 
         /// <summary>
@@ -156,7 +210,7 @@
             // drops out while Room1 and Room3 keep their order.
             Host.OnlineScreen.AddRoom("Room2", 3, 0, 4);
             Engine.Step(2);
-            Assert.Equal(new[] { "Room1", "Room3" }, Rows().Select(row => row.Split('|')[1]));
+            Assert.Equal(new[] { "Room1", "Room3" }, Names());
         }
 
         [Fact]
@@ -167,6 +221,20 @@
             // Exactly eight rooms is the boundary: B has no second page to turn to.
             Press(KeyCode.B);
             Assert.Equal(8, Rows().Length);
+        }
+
+        [Fact]
+        public void SixteenRoomsMakeTwoFullPages()
+        {
+            AddRooms(16);
+            OpenOnline();
+            // Sixteen rooms is the next boundary: page two is full with Room9 to Room16 and a
+            // second B has no third page to turn to.
+            Press(KeyCode.B);
+            Assert.Equal(Enumerable.Range(9, 8).Select(i => "Room" + i).ToArray(), Names());
+            Press(KeyCode.B);
+            Assert.Equal(8, Rows().Length);
+            Assert.Equal("Room9", Names()[0]);
         }
 
         [Fact]
